On SQLite, division and numeric casts in queries do not give what SQL Server gives. Dividing two whole numbers after converting them to double or decimal still divides as integers, so 7 over 2 comes back as 3. Casting a fractional value to an integer type does not drop the fraction. The same LINQ query should mean the same on both providers: fractional division keeps its fraction, and a cast to an integer truncates toward zero. Integer division and the existing number-to-text behaviour stay, though a whole quotient turned to text may now read "4.0". SQL Server queries must not change.

The interceptor already exists because SQLite's SQL generator writes no CAST. It only deals with one consequence, though: a cast whose result is a string and whose argument is not gets an empty string appended. Every other cast passes through the visitor as it came, so by the comment's own account it disappears from the SQL. For numbers that is not harmless, since SQLite picks its arithmetic from the storage class of the operands and not from the types in the command tree.

Take a query that computes (double)x.A / x.B with A = 7 and B = 2. In the tree this is a Divide with a double result over two casts. The present visitor overrides only the cast method and leaves casts to double alone, so SQLite sees an integer over an integer and answers 3, where SQL Server answers 3.5. A filter on such a quotient picks the wrong rows just as quietly. Decimal columns are probably exposed too even without any cast, because SQLite's numeric affinity stores a whole decimal as an integer.

That last case decides where the correction belongs. Forcing every cast from an integer type to double or decimal into a real number would miss the decimal columns, and it would also cost precision for a large long that is merely projected as a decimal. Division is where the integer storage class changes the answer, so I override the visit of DbArithmeticExpression and act only on Divide with a Single, Double or Decimal result. A division whose result type is an integer keeps integer division, which is what SQL Server does as well.

To make the operands real I multiply both by 0.5. Halving both sides leaves the quotient as it was, and 0.5 is exact in binary, so ordinary values pick up no rounding from it. The obvious factor 1.0 is less safe: a generator that formats the double with a plain ToString writes it as 1, and then the operation is still integer arithmetic. The constant is cast to the type of the division so that the tree stays well typed for decimal and float. With the example the operands become 3.5 and 1.0, and the result is 3.5.

Correcting division alone would break something that works today by accident. A query with (int)((double)x.A / x.B) gets 3 now because the integer division has already dropped the fraction. Once the quotient is 3.5 and the cast to int is not written, the reader receives a real number for an int column, which the SQLite reader probably refuses. The cast from a fractional type to an integer one therefore has to be carried out too, and a direct cast of a double column needs the same thing regardless of the division.

For that I use BitwiseOr with zero. SQLite converts the operands of its bitwise operators to integers and truncates toward zero, so 3.5 becomes 3 and -3.5 becomes -3, as a CAST does on SQL Server. The canonical function exists for Byte, Int16, Int32 and Int64, and casting the zero to the target type keeps the result type equal to that of the original cast, so a byte member does not suddenly receive an int. That the SQLite generator renders this canonical function as its operator is worth confirming in a test; Concat already relies on the same route.

Nulls stay null through multiplication, division and the bitwise operator, and a zero divisor still yields null in SQLite, since zero times 0.5 is zero. If a tree comes through the interceptor in both its conceptual and its store form, the corrections may be applied twice, which clutters the SQL but does not alter the values. One visible side effect remains: 8 over 2 is now a real 4.0, so a quotient converted to text reads "4.0" where it reads "4" today. I accept that, because the alternative is leaving quotients wrong. Casts from text to a number remain as they are.

The condition in TreeCreated still requires a context with an SQLiteConnection, so SQL Server trees are not rewritten. The interceptor and the visitor are private and now do more than text casts, so their names and the comment should say so. The text rule keeps its exact condition, including the case where the argument is not a primitive type at all.

Tests should run against an in-memory SQLite database and pin 7 over 2 as 3.5 for both double and decimal, the same pair as 3 under plain int division, and the int cast of the quotient as 3 and of its negative as -3. One should filter on a quotient as well as project it, one should cover decimal columns holding whole values, and one should keep the number-to-text cast returning a string.

@@ -17,6 +17,7 @@
     /// Makes SQLite a provider next to SQL Server. Which one a context uses follows the
     /// providerName of its connection string ("System.Data.SQLite.EF6" or "System.Data.SQLite"
     /// for SQLite); a raw connection string follows the "Default" entry's provider.
+    /// Queries on SQLite are adjusted where its casts and divisions differ from SQL Server's.
     /// </summary>
     public class UiPathDbConfiguration : DbConfiguration
     {
@@ -31,7 +32,7 @@
             SetProviderServices(SqliteProviderName, sqliteServices);
             SetProviderFactoryResolver(new ProviderFactoryResolver());
             SetDefaultConnectionFactory(new ConnectionFactory());
-            AddInterceptor(new SqliteTextCastInterceptor());
+            AddInterceptor(new SqliteQueryInterceptor());
         }
 
         public static bool IsSqlite(string providerName) =>
@@ -47,27 +48,62 @@
         }
 
         /// <summary>
-        /// SQLite's SQL generator writes no CAST, so a number cast to text (a number mapped to a
-        /// string member) would be read back as a number: the cast is appended to '' instead.
+        /// SQLite's SQL generator writes no CAST, and SQLite calculates by the stored values and not
+        /// by the types of the query: the visitor puts operations in place that have the same effect.
         /// </summary>
-        private class SqliteTextCastInterceptor : IDbCommandTreeInterceptor
+        private class SqliteQueryInterceptor : IDbCommandTreeInterceptor
         {
             public void TreeCreated(DbCommandTreeInterceptionContext interceptionContext)
             {
                 if (interceptionContext.Result is DbQueryCommandTree tree && interceptionContext.DbContexts.Any(c => c.Database.Connection is SQLiteConnection))
-                    interceptionContext.Result = new DbQueryCommandTree(tree.MetadataWorkspace, tree.DataSpace, tree.Query.Accept(new TextCastVisitor()), true, tree.UseDatabaseNullSemantics);
+                    interceptionContext.Result = new DbQueryCommandTree(tree.MetadataWorkspace, tree.DataSpace, tree.Query.Accept(new SqliteQueryVisitor()), true, tree.UseDatabaseNullSemantics);
             }
         }
 
-        private class TextCastVisitor : DefaultExpressionVisitor
+        private class SqliteQueryVisitor : DefaultExpressionVisitor
         {
+            /// <summary>
+            /// A number cast to text (a number mapped to a string member) would be read back as a
+            /// number: the cast is appended to '' instead. A fraction cast to an integer would keep
+            /// its decimals: a bitwise operator makes SQLite truncate it.
+            /// </summary>
             public override DbExpression Visit(DbCastExpression expression)
             {
                 var cast = base.Visit(expression);
-                return (expression.ResultType.EdmType as PrimitiveType)?.PrimitiveTypeKind == PrimitiveTypeKind.String
-                    && (expression.Argument.ResultType.EdmType as PrimitiveType)?.PrimitiveTypeKind != PrimitiveTypeKind.String
-                    ? cast.Concat(DbExpression.FromString(string.Empty)) : cast;
+                var source = KindOf(expression.Argument);
+                var target = KindOf(expression);
+                if (target == PrimitiveTypeKind.String && source != PrimitiveTypeKind.String)
+                    return cast.Concat(DbExpression.FromString(string.Empty));
+                if (IsInteger(target) && IsFractional(source))
+                    return cast.BitwiseOr(DbExpression.FromInt32(0).CastTo(expression.ResultType));
+                return cast;
             }
+
+            /// <summary>
+            /// SQLite divides stored integers as integers, whatever type the query gives them.
+            /// Halving both operands makes them real numbers and leaves the quotient as it is
+            /// (a factor of 1.0 could be written as the integer 1).
+            /// </summary>
+            public override DbExpression Visit(DbArithmeticExpression expression)
+            {
+                var result = base.Visit(expression);
+                if (expression.ExpressionKind != DbExpressionKind.Divide || !IsFractional(KindOf(expression)))
+                    return result;
+
+                var half = DbExpression.FromDouble(0.5).CastTo(expression.ResultType);
+                var operands = ((DbArithmeticExpression)result).Arguments;
+                return operands[0].Multiply(half).Divide(operands[1].Multiply(half));
+            }
+
+            private static PrimitiveTypeKind? KindOf(DbExpression expression) =>
+                (expression.ResultType.EdmType as PrimitiveType)?.PrimitiveTypeKind;
+
+            private static bool IsInteger(PrimitiveTypeKind? kind) =>
+                kind == PrimitiveTypeKind.Byte || kind == PrimitiveTypeKind.Int16
+                || kind == PrimitiveTypeKind.Int32 || kind == PrimitiveTypeKind.Int64;
+
+            private static bool IsFractional(PrimitiveTypeKind? kind) =>
+                kind == PrimitiveTypeKind.Single || kind == PrimitiveTypeKind.Double || kind == PrimitiveTypeKind.Decimal;
         }
 
         private class ConnectionFactory : IDbConnectionFactory
